In the time-only challenge levels, a player who scores shot after shot earns nothing more than one who hits and misses at random, since a miss costs only a short wait. We want an optional reward for goals in a row: each further consecutive goal adds extra points, up to a limit. A save, a miss or a gate hit ends the run, and so does a new turn. Ball-limited levels must not change. The reward must be off by default so current scores and trophies hold, and other code should be able to read the current run length.

In a time-only level the score is what the player works for, and IncreaseScore is a plain adder: it takes an amount, adds it to score and shows the total. Nothing near it remembers how the previous shot went. BallHit sees every outcome, and its opening comment states the difference in reset timing between them: saves, misses and gate hits reset the ball after 1 s, while goals reset it at once. That second is the only price of a bad shot in this handler, so accuracy has little value of its own.

The state needed to reward consistency is small, but it does not exist yet. The fields hold balls, which in OnlyTimeMode counts shots, and shieldsCompleted, which by its name is a running total. Neither says whether the last few shots all went in. I need a counter that grows on a goal and returns to zero on anything else, plus two settings: points per step and a limit on the steps.

BallHit is the right place to feed it, because it receives the trigger type for each result. One call at the top, passing the type on, keeps the rule in a single method and leaves the branches below alone. I could put an increment in the goal branch and a clear in each of the failure branches, but then the rule is spread over several spots and a later change to one of them can easily miss the others.

I also consider inferring the run from balls, since it already counts shots in this mode: two goals on neighbouring shot numbers would be consecutive. That avoids touching the failure cases, but the popup code calls AddBalls(1), and any such call in a timed level would skew the numbers. The run length would also look stale after a miss until the next goal arrived. An explicit counter is easier to read and is correct at every moment.

The first goal of a run pays nothing extra, because one goal is not yet a streak. After that the bonus is the number of earlier goals in the run, limited by maxStreakSteps, times streakBonus. Suppose streakBonus is 50, the limit is 5 and each shield is worth 100 points. Three goals in a row give 300 today. With the bonus they give 300 plus 0, 50 and 100, so 450. The sixth goal adds 250 and so does every later one, which keeps a very long run from swamping the ordinary rewards.

Now take the same settings with goal, goal, miss, goal. Today that is 300. With the bonus it is 350: the second goal brings 50, the miss sets the counter to zero, and the last goal starts a new run at one and pays nothing extra. With streakBonus left at 0, both sequences stay at 300, because IncreaseScore is never called for a bonus that is not positive. That default matters: the header says the result becomes trophies and coins, and the score limits of existing levels are probably tuned to flat rewards.

A single shot can raise more than one trigger. If the ball touches the keeper or the gate and then goes in, the counter drops to zero and the goal brings it to one. I accept that: the streak is for clean goals, and a lucky deflection should not extend it. It also means that a shot off the gate into the trashcan, which pays its own reward when GateHit is true, still ends the run. Several failure triggers from one shot do no harm, since clearing twice gives the same zero.

The turn boundaries need care too. InitTurn already zeroes score next to gateHit and turnEnded, so the counter belongs in that group, and a fresh turn can never inherit a run. At the other end, a ball may still be in the air when the turn finishes. I stop updating once turnEnded is true, so a late goal adds no bonus to a score that has probably been presented already. The shield's own points go through IncreaseScore as before, and I leave that alone.

The mode check sits in the same method, so in ball-limited levels the counter stays at zero and no bonus is paid even if the option is set. The settings are public fields, like the other things configured on this class, and the counter is exposed through a read-only property in the style of the existing ones, so the interface can show it later. A subclass that overrides BallHit without calling the base version would not take part. I still have to check whether a multiplayer controller does that, but with the option off nothing differs there either way.

A test should drive BallHit with a sequence of types in OnlyTimeMode and check score and GoalStreak after each one: growth, the limit at the sixth goal, and a reset on Keeper, Out and Gate. It should also pin that a zero streakBonus adds no points while the run is still counted, that BallsAndTimeMode and Both leave the run at zero, that InitTurn clears it, and that a goal after turnEnded changes neither value.

@@ -4,7 +4,8 @@
  * spends or counts a ball, turns the swipe into a ShotInfo and fires it. Trigger events then reset
  * the ball and schedule FinishMatch once the shields or balls run out. FinishMatch turns the
  * result into trophies, coins, achievements and unlocks, saved in PlayerPrefs. score, balls,
- * shields and isReadyForSwipe are the state these steps share.
+ * shields and isReadyForSwipe are the state these steps share. In OnlyTimeMode, goals in a row can
+ * also earn a streak bonus, which is off unless streakBonus is set.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,18 @@
 	/// </summary>
 	protected int balls;
 	protected int shieldsCompleted;
+	/// <summary>
+	/// Extra points per step of a goal streak in OnlyTimeMode. 0 turns the bonus off.
+	/// </summary>
+	public int streakBonus = 0;
+	/// <summary>
+	/// Most steps a single goal can be paid for, however long the streak is.
+	/// </summary>
+	public int maxStreakSteps = 5;
+	/// <summary>
+	/// Goals scored in a row in OnlyTimeMode. It stays at 0 in the ball-limited modes.
+	/// </summary>
+	protected int goalStreak;
 	/// <summary>
 	/// Shields left to clear in ball-limited modes. It is set to -1 in OnlyTimeMode and stays
 	/// unchanged there.
@@ -92,6 +105,7 @@
 		isReadyForSwipe = false;
 		
 		score = 0;
+		goalStreak = 0;
 		restartFromUI = false;
 		gateHit = false;
 		turnEnded = false;
@@ -358,6 +372,8 @@
 	
 	public override void BallHit(GameTrigger.Type type)
 	{
+		UpdateGoalStreak(type);
+		
 		// Keeper saves, misses and gate hits reset the ball after 1 s, while goals reset it at
 		// once.
 		if (type == GameTrigger.Type.Keeper || type == GameTrigger.Type.Out)
@@ -550,6 +566,38 @@
 		keeper.MoveToShotPosition(-((UnityEngine.Random.value * 500 - 250)/300), ((UnityEngine.Random.value * 300 - 60)/250));
 	}
 	
+	/// <summary>
+	/// Extends or ends the goal streak and pays its bonus. The first goal of a streak pays nothing
+	/// extra; for example, with streakBonus 50 and maxStreakSteps 5 the second goal adds 50, the
+	/// third 100, and the sixth and every later one 250.
+	/// </summary>
+	protected void UpdateGoalStreak(GameTrigger.Type type)
+	{
+		// A ball still in flight when the turn ends must not add a bonus to the final score.
+		if (turnEnded || levelController.currentLevelMode != LevelMode.OnlyTimeMode) return;
+		
+		if (type == GameTrigger.Type.Goal)
+		{
+			goalStreak++;
+			
+			int steps = Mathf.Min(goalStreak - 1, maxStreakSteps);
+			if (streakBonus > 0 && steps > 0)
+			{
+				IncreaseScore(steps * streakBonus);
+			}
+		}
+		else if (type == GameTrigger.Type.Keeper || type == GameTrigger.Type.Out || type == GameTrigger.Type.Gate)
+		{
+			// A goal that follows a touch of the keeper or gate starts a new streak.
+			goalStreak = 0;
+		}
+	}
+	
+	public int GoalStreak
+	{
+		get {return goalStreak;}
+	}
+	
 	public void IncreaseScore(int amount)
 	{
 		score += amount;
